MessageGroupJ and its seven children pick their suffixes by bare ten-digit numbers, and one of those numbers serves both the group and its first child. Make it readable in the source which ordinal each suffix belongs to, so a mistyped key is easy to spot. All resulting values must stay the same.

Each entry in the MessageGroupJ block passes a raw number to StringTable.yv. The numbers are close together, follow no sequence and say nothing about the ordinal in the field name: MessageGroupJThird takes 2140621086 and MessageGroupJFourth takes 2140621057. Swapping two of them still compiles and silently yields a wrong identifier. The key 2140621164 is harder still, because it builds MessageGroupJ from MessageGroupI and then builds MessageGroupJFirst from MessageGroupJ. Only the comments say that this repetition is intended.

I want the seven keys to be private integer constants named by ordinal, so that each child reads as its ordinal paired with the matching key. MessageGroupJ takes the first of them too, which puts the relation its comment describes into the code. A helper that builds a child from a prefix and a key would be shorter, but it would move the StringTable.yv call and the prefix concatenation out of the initializers, and the trouble here is the numbers, not the expression. Other groups probably use some of the same keys; whether they should adopt the names can be checked separately, and nothing here depends on it.

Initialization order is the point to be careful about, since MessageGroupJ has to be set before its children read it. Constants are substituted at compile time, so they add no step to static initialization, and the fields keep their relative order. MessageGroupJSecond calls StringTable.yv with 2140621079 today, and through SuffixKeySecond it passes the same 2140621079. MessageGroupJSeventh likewise still passes 2140621275. The argument remains a constant int, so the same overload is chosen.

Curve registration passes MessageGroupJFirst, MessageGroupJSecond, MessageGroupJFourth and MessageGroupJFifth, so those fields must keep their names, type and values, and they do. The constants are private, so callers gain nothing new to depend on. A test should pin the identifiers of MessageGroupJ and all seven children against values recorded beforehand, because a wrong digit in a constant would compile cleanly. MessageGroupJ and MessageGroupJFirst deserve particular attention, as both now rest on SuffixKeyFirst.

@@ -6,6 +6,17 @@
 /// </summary>
 internal abstract class ErrorMessages
 {
+    /// <summary>
+    /// StringTable keys of the suffixes used by MessageGroupJ and its children, named by ordinal.
+    /// </summary>
+    private const int SuffixKeyFirst = 2140621164;
+    private const int SuffixKeySecond = 2140621079;
+    private const int SuffixKeyThird = 2140621086;
+    private const int SuffixKeyFourth = 2140621057;
+    private const int SuffixKeyFifth = 2140621097;
+    private const int SuffixKeySixth = 2140621264;
+    private const int SuffixKeySeventh = 2140621275;
+
     protected ErrorMessages()
     {
     }
@@ -70,17 +81,17 @@
     /// Built from MessageGroupI with the same suffix key as the First entries, so it sits beside
     /// MessageGroupIBase rather than under it.
     /// </summary>
-    public static readonly ProductId MessageGroupJ = new ProductId(MessageGroupI + StringTable.yv(2140621164));
+    public static readonly ProductId MessageGroupJ = new ProductId(MessageGroupI + StringTable.yv(SuffixKeyFirst));
     /// <summary>
     /// Appends key 2140621164 to a prefix whose last part already came from that same key.
     /// </summary>
-    public static readonly ProductId MessageGroupJFirst = new ProductId(MessageGroupJ + StringTable.yv(2140621164));
-    public static readonly ProductId MessageGroupJSecond = new ProductId(MessageGroupJ + StringTable.yv(2140621079));
-    public static readonly ProductId MessageGroupJThird = new ProductId(MessageGroupJ + StringTable.yv(2140621086));
-    public static readonly ProductId MessageGroupJFourth = new ProductId(MessageGroupJ + StringTable.yv(2140621057));
-    public static readonly ProductId MessageGroupJFifth = new ProductId(MessageGroupJ + StringTable.yv(2140621097));
-    public static readonly ProductId MessageGroupJSixth = new ProductId(MessageGroupJ + StringTable.yv(2140621264));
-    public static readonly ProductId MessageGroupJSeventh = new ProductId(MessageGroupJ + StringTable.yv(2140621275));
+    public static readonly ProductId MessageGroupJFirst = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeyFirst));
+    public static readonly ProductId MessageGroupJSecond = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeySecond));
+    public static readonly ProductId MessageGroupJThird = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeyThird));
+    public static readonly ProductId MessageGroupJFourth = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeyFourth));
+    public static readonly ProductId MessageGroupJFifth = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeyFifth));
+    public static readonly ProductId MessageGroupJSixth = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeySixth));
+    public static readonly ProductId MessageGroupJSeventh = new ProductId(MessageGroupJ + StringTable.yv(SuffixKeySeventh));
     /// <summary>
     /// Three more roots, with no prefix.
     /// </summary>
